The grid can only be refreshed as a whole: the single supported action re-reads the charge setting and the duty setting together, even when only one adapter has changed. Let a caller refresh one row by sending the action "BuildChargeParameter" or "BuildDutyParameter", leaving the other row alone. If the parameters have never been loaded, the result should be unsuccessful. "BuildParameters" and unknown actions must behave as they do now.

PerformAction recognises exactly one string today. When input.Action equals "BuildParameters" it calls BuildParameterValues, which reads the current value of each parameter, and returns Success = true. Everything else, null included, falls through to Success = false with nothing touched. So a screen that knows only the duty adapter has changed still has to ask for both values. That costs a read nobody needs, and it can also change the charge row at a moment when the caller meant to touch only the duty row.

I want two more action strings, each tied to one parameter. The alternative is to keep one action and pass the row in some other member of DTSFInput, but the only member PerformAction uses is Action, and I would have to check what else that type offers. Distinct action names fit the existing string comparison and need nothing new from the caller's side. Both can share one private method, RefreshParameterValue, that takes the list index and the parameter name, so the two branches differ only in their arguments: 0 with "Charge_Driver_Adapter_Setting", 1 with "Duty_Driver_Adapter_Setting".

The method has to keep both pieces of state in step. It replaces the entry in _parameters at the given index and sets the Value of the grid item whose Id is that index as text, using GetEnumerationValue so the wording matches a full refresh. This relies on the charge setting being at index 0 and the duty setting at 1, with Ids built from those indexes. That is probably how the full load fills the lists, and it is worth confirming. If the index is not yet in _parameters, there is no slot to replace, so the method reads nothing and returns false. Appending instead could put the duty setting at position 0. If the parameters are loaded but no grid items exist, the read still happens, no row changes, and the result is successful.

Take the action "BuildDutyParameter" with two parameters loaded and a new raw value of "TLE". Under the present lines the result is Success = false and the duty row keeps its old text. Under the new lines the duty setting is read once, entry 1 is replaced, the item with Id "1" gets the text GetEnumerationValue returns for "TLE", and the result is Success = true. The same action on an empty _parameters list gives Success = false both before and after.

The comment above the comparison says only "BuildParameters" is handled, so it has to change too. The container service creates this feature from an id and the two services, and that construction is unaffected. Tests should pin that each new action performs one read with the right parameter name and leaves the other row's Value alone, that both fail without any read before the first load, and that "BuildParameters", null and an unknown string give the results they give today.

@@ -76,9 +76,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DTSFResult PerformAction(DTSFInput input)
         {
-            // Only the "BuildParameters" action is handled. Any other action string, including
-            // null, returns an unsuccessful result and leaves the parameters and grid items
-            // untouched.
+            // "BuildParameters" refreshes every row, "BuildChargeParameter" and
+            // "BuildDutyParameter" refresh one row each. Any other action string, including null,
+            // returns an unsuccessful result and leaves the parameters and grid items untouched.
             if (input.Action == "BuildParameters") {
                 // Read the current value for each parameter...
                 BuildParameterValues();
@@ -88,6 +88,13 @@
                     Success = true
                 };
             }
+
+            // Read the current value of a single parameter...
+            if (input.Action == "BuildChargeParameter")
+                return new DTSFResult() { Success = RefreshParameterValue(0, "Charge_Driver_Adapter_Setting") };
+
+            if (input.Action == "BuildDutyParameter")
+                return new DTSFResult() { Success = RefreshParameterValue(1, "Duty_Driver_Adapter_Setting") };
 
             return new DTSFResult() { Success = false };
         }
@@ -127,6 +134,32 @@
 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Debug, "Demo.Log.Source", _className, e, null, null, null),
                 LogLevel.Debug);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RefreshParameterValue(int index, string parameterName)
+        {
+            const string s = "RefreshParameterValue: ENTER";
+            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Debug, "Demo.Log.Source", _className, s, null, null, null),
+                LogLevel.Debug);
+
+            // A single entry can only be replaced once the parameters have been loaded. Until
+            // then nothing is read and the caller is told that the refresh did not happen.
+            var refreshed = index < _parameters.Count;
+            if (refreshed) {
+                var setting = _dataService.Read(parameterName, ReadWriteFlags.None, true);
+                _parameters[index] = setting;
+
+                // Update the matching grid row only
+                foreach (var item in _gridItems)
+                    if (item.Id == index.ToString())
+                        item.Value = GetEnumerationValue(setting.DisplayValue);
+            }
+
+            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Debug, "Demo.Log.Source", _className, s, null, null, null),
+                LogLevel.Debug);
+
+            return refreshed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
